The properties that describe a generated document instance are far longer than what they do. Each one keeps a hand-declared private field and spells out accessors that only store and return it, with no check or conversion anywhere. The padding hides the few facts worth reading. The summaries for Guid, RodzajDokumentuSkrot and WyslijMailem also sit on the private fields, so code using the public properties never gets them. Please cut the repetition and have those summaries describe the public properties. Property names, types, accessibility, defaults and stored values must stay as they are.

All eight properties here, from ID to WyslijMailem, follow one pattern: a private field, a getter that returns it and a setter that assigns value to it. No accessor validates, converts, raises an event or touches a second field. A reader still has to go through each body to be sure of that, because a hand-written accessor suggests there may be something in it. The information per property is a type and a name, and the rest is ceremony.

The repetition also carries a small risk. Nazwa, NazwaKontrahenta and NrDokumentu are all strings with similar-looking fields, so a getter returning the wrong neighbour would compile without complaint. Nothing is miswired today, since each pair agrees, but every property added by copying an existing one gives that mistake another chance. If no field is named by hand, it cannot happen.

The second problem is where the comments sit. The summaries about Guid staying Guid.Empty, about RodzajDokumentuSkrot staying null and about WyslijMailem being copied from the template header are XML documentation, and such a comment attaches to the declaration that follows it. In each case that is the private field, not the property. An editor tooltip on the public Guid therefore shows nothing, and the people who most need the warning, those reading the property from other code, never get it.

Auto-implemented properties settle both points. The compiler supplies the storage and the trivial accessors, so the private fields can go, and once they are gone each summary directly precedes the public property it was written for. I don't need to touch the text of those three summaries; they already speak about the values a consumer sees, and their statements about UtworzInstancjeDokumentu are unaffected.

I considered simply moving the three summaries down onto the properties and leaving the bodies alone. That fixes the tooltips but keeps every line of repetition. Shortening the accessors to expression bodies would save some lines, yet it keeps the hand-named fields and so the chance of crossing them, and it asks for a newer language version than auto-properties do. Neither gets to the cause, which is declaring storage by hand when nothing uses it separately.

Narrowing the setters, or taking the values through a constructor, is tempting for something that reads like a result record. It would be a different change, though. UtworzInstancjeDokumentu creates an instance with the parameterless constructor and then assigns WyslijMailem, Nazwa, ID, NrDokumentu, NazwaKontrahenta and RodzajDokumentu one at a time, so those six setters have to stay accessible to it. I keep both accessors on all eight properties with the accessibility they have now.

Take an instance whose ID is set to 42 and whose WyslijMailem is set to true. Under the present lines the setter writes 42 into id and the getter returns id, giving 42; the flag goes through wyslijMailem and comes back true. Under the new lines the same assignments land in compiler-provided storage and read back as 42 and true. No step in between could alter either value, before or after.

Defaults deserve the same check, because the comments rely on them. On a fresh instance with nothing assigned, guid, rodzajDokumentuSkrot, id and wyslijMailem have no initialisers, so today the properties give Guid.Empty, null, 0 and false. Auto-properties without initialisers start at the default of their type as well, which gives exactly the same four results. The summaries promising Guid.Empty and null stay true.

The constructor that takes a kind assigns through the RodzajDokumentu property, not the field, so it needs no adjustment. In that body the parameter rodzajDokumentu currently hides a field of the same name, and a slip in casing on the left-hand side would assign the parameter to itself. That would still be possible to write afterwards, but there is at least no longer a field of that name to confuse it with. Passing RodzajDokumentu.Zlecenie stores Zlecenie in both versions.

What does change below the surface is the name of the storage. Private fields cannot be named from outside the class, so ordinary callers are safe, but reflection over fields or a serializer that works on fields rather than properties would see different names. I think that is unlikely for a short-lived summary object like this one, though a quick search for such use still has to be done before relying on it. Binding or serialization by public property sees the same names and types as before.

On layout, I keep the accessors on their own lines inside braces instead of collapsing each property to a single line. Apart from the empty constructor's pair, the file puts every brace on its own line, and this way the property headers and their braces stay exactly where they are. The opening comment also needs a touch: it says the properties store and return their backing fields, which points the reader at fields that will no longer be written down. Saying that they store and return their values without checks keeps the useful part of that sentence.

A test, if one is wanted, can be small. It should create an instance with the parameterless constructor and pin the defaults, above all Guid.Empty and a null RodzajDokumentuSkrot, then assign a distinct value to each of the eight properties and read all of them back together. Using different strings for Nazwa, NazwaKontrahenta, NrDokumentu and RodzajDokumentuSkrot matters, since equal values would hide a crossed pair. The same test should pass on the present lines as well, which is the point: only the documentation shown on three public properties is meant to differ.

@@ -1,6 +1,6 @@
 /*
  * Holds the summary of one document produced from a recurring template, as plain properties that
- * store and return their backing fields without checks.
+ * store and return their values without checks.
  */
 using System;
 using BaseClasses.Interfaces.Entities;
@@ -21,119 +21,63 @@
             RodzajDokumentu = rodzajDokumentu;
         }
 
-        private int id;
         public int ID
         {
-            get
-            {
-                return id;
-            }
-            set
-            {
-                id = value;
-            }
+            get;
+            set;
         }
 
-        private string nazwa;
         public string Nazwa
         {
-            get
-            {
-                return nazwa;
-            }
-            set
-            {
-                nazwa = value;
-            }
+            get;
+            set;
         }
 
-        private string nazwaKontrahenta;
         public string NazwaKontrahenta
         {
-            get
-            {
-                return nazwaKontrahenta;
-            }
-            set
-            {
-                nazwaKontrahenta = value;
-            }
+            get;
+            set;
         }
 
-        private string nrDokumentu;
         public string NrDokumentu
         {
-            get
-            {
-                return nrDokumentu;
-            }
-            set
-            {
-                nrDokumentu = value;
-            }
+            get;
+            set;
         }
 
 		/// <summary>
 		/// UtworzInstancjeDokumentu never assigns Guid, so the instances it returns keep
 		/// Guid.Empty.
 		/// </summary>
-		private Guid guid;
         public Guid Guid
         {
-            get
-            {
-                return guid;
-            }
-            set
-            {
-                guid = value;
-            }
+            get;
+            set;
         }
 
-        private RodzajDokumentu rodzajDokumentu;
         public RodzajDokumentu RodzajDokumentu
         {
-            get
-            {
-                return rodzajDokumentu;
-            }
-            set
-            {
-                rodzajDokumentu = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
         /// UtworzInstancjeDokumentu does not fill this, so it stays null on the instances it
         /// returns.
         /// </summary>
-        private string rodzajDokumentuSkrot;
         public string RodzajDokumentuSkrot
         {
-            get
-            {
-                return rodzajDokumentuSkrot;
-            }
-            set
-            {
-                rodzajDokumentuSkrot = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
         /// Copied from the template header before the document kind is even checked.
         /// </summary>
-        private bool wyslijMailem;
         public bool WyslijMailem
         {
-            get
-            {
-                return wyslijMailem;
-            }
-            set
-            {
-                wyslijMailem = value;
-            }
+            get;
+            set;
         }
     }
 }
